After saving or opening a document, the screen wants to jump to the page of the filtered list that holds it. The repository can only count pages or return a given page. A caller must walk the pages one by one until the Codigo turns up, or give up and show page zero. I want a call that takes a Codigo plus the same search text and extra condition used for paging. It should return the zero-based page on which that document appears, or a clear "not in this result" answer when the filter excludes it.

Today GetWPages builds one Entity SQL predicate from sqlWhere and sqlAnd. There are three cases: the LIKE search over all the columns, optionally wrapped together with the it.-prefixed sqlAnd; sqlAnd alone; or 1=1. It counts the matching rows and turns that count into a number of pages by ceiling division by VariablesGlobales.TAMAÑO_PAG. As far as I can tell, GetWPag applies the same predicate, sorts by it.Codigo and skips TAMAÑO_PAG * nPag rows. Nothing answers the reverse question: given a Codigo, which nPag holds it. A caller can only fetch page after page and deserialize each one to look for the row.

Because pages are ordered by Codigo, the answer is arithmetic. If k rows pass the filter and have a Codigo strictly smaller than the target, the target sits at position k. Its zero-based page is then k / TAMAÑO_PAG. That means counting under the same predicate plus one extra bound on Codigo. The counting code in GetWPages already does everything except the bound.

I do not want to paste the 24 LIKE lines a third time. I also do not want to rebuild the search differently. A separate copy of the predicate would drift from GetWPag's, and the whole point is that the page number matches what GetWPag returns. So I move the body of GetWPages into a private ContarFilas(sqlWhere, sqlAnd, operadorCodigo, codigo) that returns the raw row count. When operadorCodigo is not null, it wraps the finished predicate as "(" + sqlString + ") AND it.Codigo " + operadorCodigo + " @codigo" and binds codigo as an ObjectParameter. GetWPages becomes ContarFilas with a null operator, followed by the same ceiling expression, so its result does not change. The try/rethrow stays in ContarFilas, so exceptions surface exactly as before. The operator is only ever "<" or "=", passed from inside the class. Callers cannot supply it.

The new public GetWPagByCodigo first counts with "=". If nothing passes the filter with that Codigo, it returns -1. I prefer that to a page number, because a position computed for a document outside the result would point at a page where the document does not appear. Otherwise it counts with "<" and divides by TAMAÑO_PAG. A duplicated Codigo makes the "=" count exceed one, which is still non-zero. The rows share the key, so they take adjacent positions starting at k, and the page holds the first of them.

For an example, take TAMAÑO_PAG of 10, sqlWhere "factura" and no sqlAnd. Suppose 23 matching rows have a Codigo below 57 and Codigo 57 itself matches. Today there is no call, and the caller probes nPag 0, 1 and 2 before finding it. With the new method the "=" count is 1 and the "<" count is 23, giving 23 / 10 = 2. GetWPag with nPag 2 skips 20 rows and returns positions 20 to 29, which include position 23. Now suppose the filter is "presupuesto" and Codigo 57 does not match. The "=" count is 0 and the method returns -1 without running the second count.

Edge cases. With both arguments blank, the predicate is "(1=1) AND it.Codigo < @codigo", which is valid Entity SQL, and the page reflects the whole view. When sqlAnd is present, the wrapping parentheses keep its AND and the OR chain grouped before the Codigo bound is ANDed on. The bound parameter is named codigo, which cannot collide with busqueda. The first row of the result has a "<" count of 0 and therefore lands on page 0. A row at position exactly TAMAÑO_PAG moves to page 1, consistent with the skip arithmetic. The two counts are separate queries, so a concurrent insert between them could shift the page. That is no worse than the gap between GetWPages and GetWPag today.

Beyond the new method, the header comment has to mention the locating call, and the ceiling-division comment moves up into the slimmed GetWPages. The three-way predicate comment inside the shared body stays accurate. The type only gains methods, so existing construction of V_DocumentacionRepository keeps compiling.

A test should pin down several things. GetWPages returns the same values as before for empty, exact-multiple and remainder counts. For a seeded set, GetWPag(GetWPagByCodigo(c, w, a), w, a) contains the row with Codigo c for rows at positions 0, TAMAÑO_PAG - 1 and TAMAÑO_PAG. A Codigo excluded by the search text or by sqlAnd yields -1. The test should also fix the ascending Codigo ordering that all of this depends on.

@@ -2,7 +2,9 @@
  * Reads V_Documentacion rows keyed by an Int64 Codigo. It offers single lookups, existence checks,
  * and paged listing under free-text search combined with an optional Entity SQL condition.
  * GetWPages and GetWPag assemble identical predicates, so a page count from one matches what the
- * other returns for the same arguments. The search covers 24 columns, and non-text ones are cast
+ * other returns for the same arguments. GetWPagByCodigo counts under that same predicate to report
+ * the zero-based GetWPag page holding a Codigo, or -1 when the Codigo does not pass the filter.
+ * The search covers 24 columns, and non-text ones are cast
  * to strings. Entities and lists travel serialized in ObjGlobal. GetByIdGlobal reports errors
  * inside it, while the paging methods rethrow.
  */
@@ -101,6 +103,31 @@
 		/// Metodo para obtener el número total de paginas
 		/// </summary>
 		public override int GetWPages(string sqlWhere, string sqlAnd)
+		{
+			Int32 suma = ContarFilas(sqlWhere, sqlAnd, null, 0);
+			// This is ceiling division by TAMAÑO_PAG. With 10 per page, 31 rows give 3
+			// remainder 1, so 4 pages; 30 rows give 3; an empty result gives 0.
+			return suma % VariablesGlobales.TAMAÑO_PAG ==0 ? suma / VariablesGlobales.TAMAÑO_PAG: suma / VariablesGlobales.TAMAÑO_PAG + 1;
+		}
+
+		/// <summary>
+		/// Metodo para obtener la pagina (base cero) en la que aparece un documento dentro de la busqueda
+		/// </summary>
+		public int GetWPagByCodigo(System.Int64 Codigo, string sqlWhere, string sqlAnd)
+		{
+			// -1 when the Codigo does not pass the same filter, so no page would show it.
+			if (ContarFilas(sqlWhere, sqlAnd, "=", Codigo) == 0)
+			{
+				return -1;
+			}
+			// GetWPag orders by Codigo, so the matching rows with a smaller Codigo fix its position.
+			return ContarFilas(sqlWhere, sqlAnd, "<", Codigo) / VariablesGlobales.TAMAÑO_PAG;
+		}
+
+		/// <summary>
+		/// Cuenta las filas que cumplen la busqueda, opcionalmente acotadas por Codigo
+		/// </summary>
+		private Int32 ContarFilas(string sqlWhere, string sqlAnd, string operadorCodigo, System.Int64 codigo)
 		{
             string sqlString = "";
             List<ObjectParameter> parametros = new List<ObjectParameter>();
@@ -168,10 +195,14 @@
 			        sqlString = "1=1";
 			    }
 				
-				Int32 suma = db.V_Documentacion.Where(sqlString, parametros.ToArray()).Count();			  
-			  	// This is ceiling division by TAMAÑO_PAG. With 10 per page, 31 rows give 3
-			  	// remainder 1, so 4 pages; 30 rows give 3; an empty result gives 0.
-			  	return suma % VariablesGlobales.TAMAÑO_PAG ==0 ? suma / VariablesGlobales.TAMAÑO_PAG: suma / VariablesGlobales.TAMAÑO_PAG + 1;
+				if (operadorCodigo != null)
+				{
+					// Keeps the whole predicate grouped and bounds it by Codigo with "<" or "=".
+					sqlString = "(" + sqlString + ") AND it.Codigo " + operadorCodigo + " @codigo";
+					parametros.Add(new ObjectParameter("codigo", codigo));
+				}
+
+				return db.V_Documentacion.Where(sqlString, parametros.ToArray()).Count();
 			}
 			catch (Exception ex)
 			{
